The rename-directory form can damage the command it edits. If changes are collected or applied before the form has been filled from the command, or after a refill that failed part way, whatever the blank or half-filled controls hold is treated as the user's input. Separately, when no failure option is selected, the form reads that as "do not fail if the directory exists". In the first case nothing should be reported and the command should stay untouched. In the second, the command's existing fail-if-exists setting should stand. Normal editing must behave as it does today.

The form keeps no copy of the command's values. Its private properties go straight to the child controls, so whatever the controls hold at a given moment is the working state. The header comment admits the consequence: ShowProperties has to run before GetPropertyChanges and Apply. That is a rule in prose only. Neither method checks it, and nothing in the class records whether the controls were ever filled.

Breaking that rule is costly because of what is being written to. The catalog action control builds this form with the action's own CommandRenameDirectory, so Apply most likely works on the live command and not on a scratch copy. Called too early, it assigns the picker's Asset to DirectoryPath before anything has been bound there, then moves on to the name and the flag. Depending on what an unbound control returns, the result is either a blanked command or an exception part way through, with the directory already replaced.

The flag shows the problem most clearly, because its getter is a plain comparison. Take a command whose FailIfExists is true and a form that has not been filled. The failure selector probably sits at index -1, the usual WPF value for no selection. The present getter evaluates -1 == 0 and gives false, so an Apply that gets that far turns a rename that should fail on an existing directory into one that does not. Nobody chose that.

The same getter has a second gap that does not depend on ordering. Even on a properly filled form, a selection that ends up cleared reads as false. The existing comment states this openly: index 0 means fail and any other index reads as false. That is reasonable for a real second choice, but a negative index is not a choice at all. I want "nothing selected" to be distinct from "the user picked the other option".

For the ordering problem I record whether the form is filled in a private boolean, _formFilled. ShowProperties clears it before touching any control and sets it only after all three fields have been assigned. Clearing it first matters for a refill: if cloning or binding throws on the second call, the controls may show a mixture of old and new values, and a flag left over from the first call would vouch for that mixture. The exception still reaches the caller as it does now; the form simply stops counting as a source of values until a later ShowProperties succeeds.

I set the flag before SetControlsVisibility and not after it. By then the values are all in place, and the resize of the action container is only layout. If the resize leads the container to ask for changes, the answer should already come from the filled form. Conversely, if binding the directory raises a notification that causes someone to ask for changes in the middle of the fill, they now get none instead of a comparison against controls that are still empty.

GetPropertyChanges and Apply both return at once while the flag is false. I considered throwing InvalidOperationException, which would expose the wrong order loudly. But an unfilled form has a truthful answer to both questions: the user has changed nothing, and there is nothing to write back. A container that collects changes from several forms, some of them never opened, should probably not have to treat this one specially. The cost is that a caller with the order wrong gets silence, so I state the behaviour in the summaries of both methods.

Calling ShowProperties from the constructor would be another way to close the gap, but it looks worse. ShowProperties ends with a resize that goes through GetActionContainer, and during construction there is probably no container yet. It would also start binding the directory for forms that are never shown.

For the missing selection, the getter returns the command's own FailIfExists when the index is negative. With a filled form, a command flag of true and a cleared selection, the present line yields false and Apply would store it; the new getter yields true, Apply writes back the value that was already there, and the comparison against the command finds no difference. With a command flag of false the result is false both before and after. Index 0 still gives true, and index 1 or anything higher still gives false. I name the two positions as constants so that the getter and setter share them; the setter still picks 0 for true and 1 for false.

I leave the rest of Apply alone. It hands over the picker's asset without cloning it while it does clone the desired name, and that difference may deserve a look, but it concerns what happens after a valid write and is a separate question. I also do not try to interpret an empty directory or name on a filled form, because a user may have cleared it on purpose and the form should go on passing that along. The header comment does need to change, since its ordering rule is no longer a precondition.

Tests should pin down four things. On a new form, GetPropertyChanges leaves the collection empty and Apply leaves all three command properties as they were. After ShowProperties, a changed field is still reported and written. After a refill that throws, both methods go back to doing nothing until a fill succeeds. Finally, with the selector at -1 on a filled form, a command flag of true survives Apply, while selecting index 1 still turns it to false. These need the real controls, so they have to run on an STA thread.

@@ -3,7 +3,9 @@
  * desired name and fail-if-exists flag into the child controls, GetPropertyChanges reports each
  * field whose form value differs from the command, and Apply writes the form values back. The
  * private properties read and write the controls directly, so the form holds the only working
- * state and ShowProperties has to run before the other two. Dispose cancels any load still pending
+ * state. Until ShowProperties has filled all three fields, that state says nothing about the
+ * command, so GetPropertyChanges reports no change and Apply leaves the command as it is. While no
+ * failure option is selected, the command's own flag stands. Dispose cancels any load still pending
  * in the directory picker.
  */
 using System.Windows;
@@ -19,6 +21,15 @@
 /// </summary>
 internal partial class CatalogCommandRenameDirectoryControl
 {
+    // Positions of the two choices in rsFailureOption. A negative index means that neither is
+    // selected.
+    private const int FailOptionIndex = 0;
+    private const int NoFailOptionIndex = 1;
+
+    // True only while the controls hold a complete set of values taken from the command. Before
+    // that their content is not user input and must not reach the command.
+    private bool _formFilled;
+
     public CatalogCommandRenameDirectoryControl(CatalogCommandRenameDirectory command)
         : base(command)
     {
@@ -36,15 +47,27 @@
 
     public override void ShowProperties()
     {
+        // Cleared first, so that a refill that throws part way does not leave a mixture of old and
+        // new values marked as complete.
+        _formFilled = false;
+
         DirectoryPath = CastedCommand.DirectoryPath.Clone();
         FailIfExists = CastedCommand.FailIfExists;
         DesiredName = CastedCommand.DesiredName.Clone();
+
+        _formFilled = true;
             
         SetControlsVisibility();
     }
 
+    /// <summary>
+    /// Adds nothing while the form is not filled: the user cannot have changed anything yet.
+    /// </summary>
     public override void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
+        if (!_formFilled)
+            return;
+
         // Each entry holds the command, the property name, the command's old value and the form's
         // new value; unchanged fields add nothing.
         if (!DirectoryPath.Equals(CastedCommand.DirectoryPath))
@@ -62,8 +85,15 @@
         GetActionContainer().Resize();
     }
 
+    /// <summary>
+    /// Leaves the command untouched while the form is not filled, so that blank or half-filled
+    /// controls never overwrite it.
+    /// </summary>
     public override void Apply()
     {
+        if (!_formFilled)
+            return;
+
         CastedCommand.DirectoryPath = DirectoryPath;
         CastedCommand.DesiredName = DesiredName.Clone();
         CastedCommand.FailIfExists = FailIfExists;
@@ -92,10 +122,18 @@
 
     private bool FailIfExists
     {
-        // Selection 0 means fail; any other index reads as false, and the setter picks index 1 for
-        // false.
-        get => rsFailureOption.SelectedIndex == 0;
-        set => rsFailureOption.SelectedIndex = !value ? 1 : 0;
+        // With nothing selected there is no answer to read, so the command's own flag stands: it
+        // shows up as unchanged and Apply writes the same value back. Of the real selections, only
+        // FailOptionIndex reads as true.
+        get
+        {
+            if (rsFailureOption.SelectedIndex < 0)
+                return CastedCommand.FailIfExists;
+
+            return rsFailureOption.SelectedIndex == FailOptionIndex;
+        }
+
+        set => rsFailureOption.SelectedIndex = value ? FailOptionIndex : NoFailOptionIndex;
     }
 
     #endregion
